The estimate condition holds its individually chosen customers only as twelve separately numbered string properties. Anyone who needs the chosen customers has to read all twelve, drop the blanks and deal with repeats. Anyone who has a set of customers has to spread it over the numbers and clear the leftovers.

Let the condition give its individually chosen customers as one list, without blanks or repeats, in number order. Let it also take such a list in one step, clearing unused entries. More than twelve customers must be refused with an error, not cut short. The numbered properties must keep working as they do now.

The individual customer choice in BEH2200Condition is a run of string properties, from TokuisakiKobetsu1 to TokuisakiKobetsu12, each starting as string.Empty. The class offers no view of them as a group, although a group is what they mean: a handful of customers for whom estimates are wanted. The numbering probably mirrors input boxes on a screen, but code that selects estimates cares about the set of codes and not about which box held which code.

The cost falls on whoever uses the condition. A reader has to name twelve properties, remember that an untouched one is an empty string, and decide what to do when the same code is entered twice. A writer has to assign in order and also reset the properties that are not needed, or codes from an earlier choice stay behind. Forgetting one number in either direction compiles cleanly and silently gives a wrong selection. These rules belong to the condition itself.

The obvious alternative is to replace the twelve properties with one array or list property. I reject that because the class is marked [Serializable], and conditions of this kind are probably saved or passed between processes, so changing the underlying fields could make stored data unreadable. Other code probably binds to the numbered names as well. The properties therefore stay as the only storage, and the list is a way of reading and writing them. I also make the new members methods and not properties, because a public list property could be picked up by a property-based serializer and stored a second time. A constant and methods add no instance fields.

GetTokuisakiKobetsuList passes the twelve values in number order to a private helper, CollectCodes, which drops blank entries and repeats and returns a new list. Suppose TokuisakiKobetsu1 is "1001", TokuisakiKobetsu3 is "1003", TokuisakiKobetsu11 is "1001" again and the rest are empty. Today a caller reading the properties gets twelve strings, nine of them empty and one a repeat. With the new method it gets "1001" and "1003". Because the list is newly built, changing it does not alter the condition.

SetTokuisakiKobetsuList runs its input through the same helper, so reading and writing agree on what counts as a chosen customer. It then pads the result with string.Empty up to TokuisakiKobetsuMax and assigns every number. Given "2001", "" and "2002", it puts "2001" in TokuisakiKobetsu1 and "2002" in TokuisakiKobetsu2, and the other ten become empty. The gap closes up, which is fine because the position carries no meaning for the selection. Padding with string.Empty and not null keeps the values in line with the initializers.

The limit needs a deliberate decision. Silently keeping the first twelve would produce a report that lacks customers with no sign of it, so I throw an ArgumentException whose message states the maximum of 12. The count is checked after blanks and repeats are removed, so thirteen inputs with one duplicate are still accepted. The check also comes before the first assignment, so a refused list leaves the previous choice untouched. A null sequence fails inside the helper with the ArgumentNullException that LINQ raises, also before anything is assigned.

I do not trim or pad the codes. CollectCodes uses IsNullOrWhiteSpace only to recognise a blank entry, and Distinct compares strings exactly, so "1001" and "1001 " count as two customers. Whether customer codes have a fixed width is a rule that I would have to check elsewhere, and guessing here could alter a code that someone entered on purpose. On ordering, the documentation of Distinct does not promise an order, but its implementation yields first occurrences in source order, and a test should hold that down.

Existing users are not affected. The report controller for H2200 takes BEH2200Condition as its type argument, and the existing tests set the number range and the input dates, none of which change. Nothing calls the new methods yet, so moving the code that builds the selection over to GetTokuisakiKobetsuList is a separate step. The class summary should mention the list access, so that the next reader does not write the twelve-way loop again.

Tests should cover a fresh condition, which gives an empty list, and the example with a gap and a repeat, including its order. For writing, they should fill all twelve numbers, then set a list of two and confirm that TokuisakiKobetsu3 to TokuisakiKobetsu12 are string.Empty. A list of exactly twelve distinct codes should come back unchanged through the read method, which also catches a mistyped number in either method. Finally, thirteen distinct codes should throw and leave the earlier values as they were.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
 {
     /// <summary>
     /// 見積書（H2200）の見積伝票を選ぶ条件です。
+    /// 得意先の個別指定は、番号ごとの項目のほか、一覧としてまとめて読み書きできます。
     /// </summary>
     [Serializable]
     public class BEH2200Condition : BEPelrinixConditionBase
@@ -23,6 +26,9 @@
 
         /// <summary>見積番号の終了（0 は指定なし）</summary>
         public int DennoTo { get; set; }
+
+        /// <summary>得意先の個別指定の最大件数</summary>
+        public const int TokuisakiKobetsuMax = 12;
 
         /// <summary>得意先の個別指定・1</summary>
         public string TokuisakiKobetsu1 { get; set; } = string.Empty;
@@ -60,6 +66,46 @@
         /// <summary>得意先の個別指定・12</summary>
         public string TokuisakiKobetsu12 { get; set; } = string.Empty;
 
+        /// <summary>個別指定された得意先を、空と重複を除いて番号の順に返します。</summary>
+        public List<string> GetTokuisakiKobetsuList()
+        {
+            return CollectCodes(new[]
+            {
+                TokuisakiKobetsu1, TokuisakiKobetsu2, TokuisakiKobetsu3, TokuisakiKobetsu4,
+                TokuisakiKobetsu5, TokuisakiKobetsu6, TokuisakiKobetsu7, TokuisakiKobetsu8,
+                TokuisakiKobetsu9, TokuisakiKobetsu10, TokuisakiKobetsu11, TokuisakiKobetsu12,
+            });
+        }
+
+        /// <summary>得意先の個別指定を、渡された得意先で 1 から順に置き換えます。余った項目は空にします。</summary>
+        /// <exception cref="ArgumentException">空と重複を除いた件数が最大件数を超えるとき（条件は変わりません）</exception>
+        public void SetTokuisakiKobetsuList(IEnumerable<string> codes)
+        {
+            List<string> list = CollectCodes(codes);
+            if (list.Count > TokuisakiKobetsuMax)
+            {
+                throw new ArgumentException("得意先の個別指定は " + TokuisakiKobetsuMax + " 件までです。", nameof(codes));
+            }
+
+            while (list.Count < TokuisakiKobetsuMax)
+            {
+                list.Add(string.Empty);
+            }
+
+            TokuisakiKobetsu1 = list[0];
+            TokuisakiKobetsu2 = list[1];
+            TokuisakiKobetsu3 = list[2];
+            TokuisakiKobetsu4 = list[3];
+            TokuisakiKobetsu5 = list[4];
+            TokuisakiKobetsu6 = list[5];
+            TokuisakiKobetsu7 = list[6];
+            TokuisakiKobetsu8 = list[7];
+            TokuisakiKobetsu9 = list[8];
+            TokuisakiKobetsu10 = list[9];
+            TokuisakiKobetsu11 = list[10];
+            TokuisakiKobetsu12 = list[11];
+        }
+
         /// <summary>入力日の開始（空は指定なし）</summary>
         public IntDate InputFrom { get; set; }
 
@@ -71,5 +117,11 @@
 
         /// <summary>選んでいる見出し（条件）の番号</summary>
         public short SelectedIndex { get; set; }
+
+        /// <summary>空と重複を除いた得意先を、元の順のまま集めます。</summary>
+        private static List<string> CollectCodes(IEnumerable<string> codes)
+        {
+            return codes.Where(code => !string.IsNullOrWhiteSpace(code)).Distinct().ToList();
+        }
     }
 }
